A power-up whose genre changes after its definition has first been read keeps working with the definition of the old genre. Its name, its parameters and its highest tier all stay those of the previous genre, and a tier that was cut down to the old maximum stays cut down. Make the power-up follow its genre whenever that changes: the definition, the reported tier and the tier parameters should be those of the current genre, with the tier last asked for honoured as far as that genre allows. A power-up put on a ball afterwards must also have that tier applied for the new genre.

The definition of a power-up is looked up by genre and then kept. The getter of MyAttributes asks the PowerupPool only while myAttributes is null, and Awake is where that field goes back to null. genre, however, is a plain public field, so anything can assign it at any moment. Nothing ties the kept definition to the genre it was looked up for, and that is the cause of the problem: once a single read has happened, a later assignment to genre has no effect on what MyAttributes returns.

The order of events that leads there is an ordinary one in Unity. Awake runs as soon as a component is added to an active object, so code that adds a component and then fills in genre does so after Awake. If SetTier or anything else that reads MyAttributes has run by then, the definition for the earlier genre is already stored. The same happens to an instance that is given another genre later in its life. I only infer that either order occurs in play, but the public field allows both.

The tier makes it worse, because SetTier stores only the limited result. Take a tail definition with a maxTier of 2 and a satellite definition with a maxTier of 5. With genre at tail, SetTier(4) computes Clamp(4, 1, 2) and leaves currentTier at 2. If genre then becomes satellite, MyAttributes still hands out the tail definition, Tier says 2 and GetCurrentTierAttribute returns the second tail entry. Even a fresh lookup alone would leave the tier at 2, since the 4 is forgotten.

So two things have to be remembered that are lost today: the genre the kept definition belongs to, and the tier as it was asked for. I hold them in private fields, attributesGenre and requestedTier. When genre no longer matches attributesGenre, the definition is dropped, fetched again, and currentTier is worked out anew from requestedTier. In the example the power-up then reports the satellite definition, tier 4 and the fourth satellite entry.

The other direction matters as well. With genre at satellite, SetTier(4) gives 4. Switching to tail today leaves the satellite definition and a tier of 4. Under the new behaviour Tier gives 2 and the parameters are the second tail entry, provided the tail definition lists two tiers. Switching back to satellite gives 4 again, because the limited value never replaces the requested one.

I considered turning genre into a property whose setter does this work. Unity does not serialize a property, so values set on prefabs would be lost without extra migration, and code that treats genre as a field could break. Comparing on read keeps the field exactly as it is. I also considered dropping the cache and asking the pool every time, but that does nothing for the forgotten tier and repeats the lookup on each access. Comparing genre with the definition's own genre field is tempting too, yet an empty definition carries the default genre and would never match, so remembering the genre that was asked for is more dependable.

Reading Tier must notice a change of genre too, or it would answer from the old limit until someone happened to touch MyAttributes. I do not want it to reach for the pool when no definition has been read at all, because today it is a plain field read. FollowGenre therefore returns at once while myAttributes is null, and in that state the tier has not been limited by any definition that could be out of date. The parameter getter has a smaller trap: it takes currentTier before it touches MyAttributes, so the index would come from the old genre and the list from the new one. It has to fetch the definition first.

Subclasses add one more concern. PowerupVampire overrides SetTier and calls the base, and PowerUpSatellite parses its rotate speed from the tier parameters, so values derived from the old genre can live outside this class. Calling the virtual SetTier from inside a getter would be a surprising side effect, so the getters only correct currentTier and leave a mark, tierOutdated. OnEnter is the natural moment to act on it: when the mark is set, it calls SetTier with the requested tier after ball is assigned and before SetActive(true), so overrides run before activation.

The mark has to be cleared at the right point. LimitTier reads MyAttributes, which can itself discover the change and set tierOutdated, so SetTier clears it only after the limit has been computed. If a caller already sets the tier after changing genre, OnEnter finds nothing outstanding and does no extra call. Awake resets the requested tier and the mark along with what it already resets, so a value from before does not leak in.

Some limits remain. If genre changes while the power-up is already on a ball, what this class reports is right on the next read, but values a subclass has parsed wait for the next SetTier or OnEnter. A subclass that writes currentTier directly would have that value replaced after a change of genre, and one that assigns myAttributes itself could see it fetched again; both fields are protected, so that still has to be checked. It also needs checking that the pool returns an empty definition rather than null for an unknown genre, since LimitTier reads maxTier from it, just as SetTier does now.

When genre never changes after the first read, results stay as they are. The definition is fetched once, SetTier gives the same clamped number, and OnEnter makes no additional call. The upper bound is still at least 1, so a definition with a maxTier of 0 keeps giving tier 1.

Tests should pin down both directions of the example, including the switch back to 4, and should read Tier and GetCurrentTierAttribute each as the very first access after the change, since they reach the refresh by different routes. A small subclass that counts SetTier calls can show that OnEnter makes one call after a change of genre, none on a second OnEnter, and none when the tier was already set for the new genre.

@@ -44,27 +44,49 @@
         public List<TierAttribute> tiers = new List<TierAttribute>();
     }
 
+    /// <summary>
+    /// The genre this power-up follows. It may be set or changed at any time, also after Awake:
+    /// the definition and the tier are brought in line with it the next time they are read.
+    /// </summary>
     public Genre genre;
 
     protected Attributes myAttributes;
+    // The genre myAttributes was read for; only meaningful while myAttributes is set.
+    Genre attributesGenre;
     protected PinballGameLogic ball;
     protected int currentTier = 1;
+    // The tier last asked for, before it was limited to the definition's maxTier.
+    int requestedTier = 1;
+    // True when the genre has changed since the last SetTier, so overrides of it have not seen it.
+    bool tierOutdated;
     protected int level = 1;
     bool isActive;
 
     /// <summary>
-    /// The definition of this genre, read from the PowerupPool on first use after Awake.
+    /// The definition of this genre, read from the PowerupPool on first use after Awake and
+    /// again on first use after the genre has changed.
     /// </summary>
     public Attributes MyAttributes
     {
         get
         {
+            FollowGenre();
             if (myAttributes == null)
+            {
+                attributesGenre = genre;
                 myAttributes = Singleton<PowerupPool>.Instance.getPowerup(genre);
+            }
             return myAttributes;
         }
     }
-    public int Tier { get { return currentTier; } }
+    public int Tier
+    {
+        get
+        {
+            FollowGenre();
+            return currentTier;
+        }
+    }
     public int Level { get { return level; } }
     public bool IsActivated { get { return isActive; } }
 
@@ -72,6 +94,8 @@
     {
         myAttributes = null;
         currentTier = 1;
+        requestedTier = 1;
+        tierOutdated = false;
     }
 
     public virtual void SetActive(bool active)
@@ -82,6 +106,10 @@
     public virtual void OnEnter(PinballGameLogic pinball)
     {
         ball = pinball;
+        // Overrides of SetTier may hold values of the former genre; let them start from the new one.
+        FollowGenre();
+        if (tierOutdated)
+            SetTier(requestedTier);
         SetActive(true);
     }
 
@@ -99,11 +127,33 @@
     }
 
     /// <summary>
-    /// Tiers run from 1 to the definition's maxTier.
+    /// Tiers run from 1 to the definition's maxTier. The tier asked for is remembered, so that
+    /// it can be limited anew when the genre changes.
     /// </summary>
     public virtual void SetTier(int _tier)
     {
-        currentTier = Mathf.Clamp(_tier, 1, Mathf.Max(1, MyAttributes.maxTier));
+        requestedTier = _tier;
+        currentTier = LimitTier(_tier);
+        // Cleared last: reading the definition above may be what notices the new genre.
+        tierOutdated = false;
+    }
+
+    int LimitTier(int tier)
+    {
+        return Mathf.Clamp(tier, 1, Mathf.Max(1, MyAttributes.maxTier));
+    }
+
+    /// <summary>
+    /// Replaces a definition that was read for another genre and limits the requested tier to the
+    /// new one. Does nothing while no definition has been read.
+    /// </summary>
+    void FollowGenre()
+    {
+        if (myAttributes == null || attributesGenre == genre)
+            return;
+        myAttributes = null;
+        tierOutdated = true;
+        currentTier = LimitTier(requestedTier);
     }
 
     /// <summary>
@@ -113,9 +163,11 @@
     {
         get
         {
+            // The definition comes first: reading it may correct currentTier.
+            Attributes attributes = MyAttributes;
             int id = currentTier - 1;
-            if (id >= 0 && id < MyAttributes.tiers.Count)
-                return MyAttributes.tiers[id];
+            if (id >= 0 && id < attributes.tiers.Count)
+                return attributes.tiers[id];
             return new TierAttribute();
         }
     }
